In the save-material dialog, the clipboard command only accepts a bitmap, such as a fresh screenshot. If the user copies an image file in the file manager and pastes it, they are told to take a screenshot first, although a usable picture is on the clipboard.

Please let the clipboard command also take a copied image file of a common format as the preview. Very large pictures should be brought down to a sensible preview size, and transparent areas should come out white. An image file that cannot be read should give its own message. Pasting a bitmap must work exactly as today.

The clipboard command asks for exactly one thing: `Clipboard.GetImage()`. When that returns null it shows a message asking for a screenshot and returns. A file copied in the file manager is placed on the clipboard as a list of paths, not as a bitmap, so `GetImage` gives null and the user gets that message. The picture they want is one path away, but the handler never looks at the file list.

This is an awkward gap in a dialog whose purpose is to attach a preview to a material. Someone who already has a good picture on disk has to open it, take a screenshot of it and paste that, which costs quality as well as time. The clipboard command is the natural place to close the gap, because copy and paste is already the gesture it serves.

I considered a separate command with a file picker. That needs a new button in the view, and it raises the question of which `ImageSourceType` to record. The value goes into the saved record, so I do not want to invent one here. Extending the clipboard command needs no view work, and `QqPaste` still describes how the picture arrived: the user pasted it. The comment beside that assignment should say that it now covers copied files too.

The order of the two lookups matters. I keep `GetImage` first and look at the file list only when it returns null. Anything that works today therefore takes the same path with the same bitmap, and none of the file handling touches it. A clipboard that carries both a bitmap and a file list keeps using the bitmap, which is what happens now.

For the file list I take the first entry that exists as a file and has a known image extension. The comparison ignores case, since cameras often write `.JPG`. `File.Exists` is false for a folder, so a directory that happens to be named like an image is skipped. With several files selected, the first suitable one wins; the dialog holds one preview, and asking the user to choose would be more than this needs.

If no entry qualifies, the existing message stays as it is. A copied text file, or an empty clipboard, is still a case of no picture being available, so I see no reason to change what those users read. A file that looks like an image but fails to decode is different: telling that user to take a screenshot would hide the real problem. That case gets its own short message, and the exception goes to `GlobalInfo.Log` as in the handler's own catch block.

The moment of reading is important. The header comment says that each image command runs `FolderHelper.DeleteFolder` on the save directory before writing its own file. A user could well copy a picture that sits in that very directory. If I only remembered the path and opened it later, the source could be gone by then. So I decode the file completely before the handler asks for the save directory, using `BitmapCacheOption.OnLoad`, and close the stream straight after. From then on the handler holds pixels and does not depend on the file.

Files also differ from screenshots in size. A screenshot is bounded by the screen, but a camera photo can be many times larger, and it would become a very heavy preview. I cap the longest side at 1920 pixels for files only and keep the proportions. Smaller pictures are not enlarged, because the scale factor is limited to 1. Bitmaps pasted directly are not resized at all, so a large screenshot keeps its full size as it does now.

Transparency is the other difference. A PNG can have transparent pixels, and those commonly carry black as their hidden colour. The rest of the handler probably converts to a format without alpha, which would turn such areas black. Drawing the picture over a white rectangle settles this before the pixels reach the copy step. The same drawing step does the scaling, so one small method covers both needs. It works at 96 dpi with one unit per pixel, so the resolution stored in the file does not influence the result.

Take a copied photo named `wood.JPG` of 6000 by 4000 pixels. Today `GetImage` returns null, the screenshot message appears and nothing else happens. With the new behaviour the extension matches, the file is decoded, the scale is 1920 divided by 6000, which is 0.32, and the picture handed on is 1920 by 1280. At four bytes per pixel that is 9,830,400 bytes instead of 96,000,000.

A second case is a PNG of 800 by 600. The ratio 1920 to 800 is 2.4, the limit brings it to 1, and the picture stays 800 by 600 with its transparent parts white. At the extreme, a strip of 10000 by 2 gives a scale of 0.192 and a height of 0.384, which rounds to 0. A bitmap cannot have zero height, so each side is held at a minimum of 1 and the result is 1920 by 1.

The media types need some care with names. `System.Drawing` and `System.Drawing.Imaging` are both imported, and a blanket import of `System.Windows.Media` would make `PixelFormat` ambiguous. I therefore write those few types with their full namespace. The only new import is `System.Collections.Specialized`, for the `StringCollection` that the clipboard returns. The dialog's code-behind calls `OnShowQqScreenCapture(null)` directly, so the method keeps its name, its parameter and its accessibility.

A test has to run on a single-threaded apartment because of the clipboard. It should pin down that a bitmap on the clipboard is used unscaled, that a copied image file gives a preview with the expected dimensions, and that a transparent PNG comes out white. It should also check that a text file or a folder still leads to the old message, and that a damaged `.png` leads to the new one without touching the current `ImageUrl`. A picture copied from the save directory itself deserves its own case, since that is where the order of reading and clearing shows.

One limit I accept: a photo that relies on a rotation tag comes in as its pixels are stored, so it may appear sideways. Honouring that tag means reading metadata that differs between formats, and it can be added later inside the loading method without affecting anything around it.

@@ -3,12 +3,14 @@
  * user takes a preview image from one of three sources, enters a name and keywords, and picks a
  * classification and a renderer. Each of the three image commands fetches the resource save
  * directory, checks that a material is selected, and runs FolderHelper.DeleteFolder on that
- * directory. It then writes a jpg there and records it in ImageUrl and ImageSourceType. OnSaveMat
+ * directory. It then writes a jpg there and records it in ImageUrl and ImageSourceType. The
+ * clipboard command accepts a copied bitmap or, failing that, a copied image file. OnSaveMat
  * validates the fields, has MaxUtil save the material into the same directory, and sends a
  * SoldaLixResInfo built from this view model's state to LiuYunKuUtil.SaveResInfoToDb.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -28,6 +30,28 @@
     /// </summary>
     public class SaveMatViewModel : NotifyBase
     {
+        /// <summary>
+        /// 从剪贴板文件读取的图片的最长边(像素)
+        ///
+        /// Applies to copied files only. A bitmap pasted directly keeps its own size.
+        /// </summary>
+        private const int MaxFileImageSide = 1920;
+
+        /// <summary>
+        /// 剪贴板中可以作为材质图片的文件扩展名
+        /// </summary>
+        private static readonly HashSet<string> ImageFileExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".jpg",
+                ".jpeg",
+                ".png",
+                ".bmp",
+                ".gif",
+                ".tif",
+                ".tiff"
+            };
+
         public SaveMatViewModel()
         {
             // The dictionary must exist before GetMaxSelectionRenderer runs, because that method
@@ -383,7 +407,7 @@
 
         /// <summary>
         /// 显示qq截图界面命令
-        /// 从剪贴板中获取截图，保存为材质图片
+        /// 从剪贴板中获取截图或复制的图片文件，保存为材质图片
         /// </summary>
         /// <param name="obj"></param>
         public async void OnShowQqScreenCapture(object obj)
@@ -391,12 +415,26 @@
             try
             {
                 // The clipboard is checked first, so a missing image shows a message before the
-                // save directory or ImageUrl is touched.
+                // save directory or ImageUrl is touched. A bitmap takes precedence over a copied
+                // file.
                 BitmapSource image = Clipboard.GetImage();
                 if (image == null)
                 {
-                    MainMessageBox.ShowDialog("请先用qq截屏保存图片到剪贴板!", "系统提示");
-                    return;
+                    string imageFile = GetClipboardImageFile();
+                    if (imageFile == null)
+                    {
+                        MainMessageBox.ShowDialog("请先用qq截屏保存图片到剪贴板!", "系统提示");
+                        return;
+                    }
+
+                    // The file is read completely here, because it may lie in the save directory
+                    // that is cleared further down.
+                    image = LoadImageFile(imageFile);
+                    if (image == null)
+                    {
+                        MainMessageBox.ShowDialog("剪贴板中的图片文件无法读取!", "系统提示");
+                        return;
+                    }
                 }
 
                 string saveDir = await LiuYunKuUtil.GetResSaveDir();
@@ -430,13 +468,86 @@
                 bitmap.Save(url);
                 ImageUrl = url;
                 // The source is marked as QqPaste so the saved record can tell a pasted image from
-                // a captured or rendered one.
+                // a captured or rendered one. A copied image file counts as pasted too.
                 ImageSourceType = ImageSourceType.QqPaste;
             }
             catch (Exception exception)
             {
                 GlobalInfo.Log("OnShowQqScreenCapture", exception);
             }
+        }
+
+        /// <summary>
+        /// 得到剪贴板中复制的第一个图片文件
+        /// </summary>
+        /// <returns>文件路径，没有图片文件时返回null</returns>
+        private static string GetClipboardImageFile()
+        {
+            StringCollection files = Clipboard.GetFileDropList();
+            foreach (string file in files)
+            {
+                // File.Exists is false for folders, so a copied folder is skipped whatever its
+                // name is.
+                if (File.Exists(file) && ImageFileExtensions.Contains(Path.GetExtension(file)))
+                {
+                    return file;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 读取图片文件
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>图片，无法读取时返回null</returns>
+        private static BitmapSource LoadImageFile(string path)
+        {
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // OnLoad decodes the pixels at once, so the stream can be closed afterwards.
+                    BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    return FitFileImage(frame);
+                }
+            }
+            catch (Exception exception)
+            {
+                GlobalInfo.Log("LoadImageFile", exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 把图片缩小到允许的大小，并用白色填充透明部分
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static BitmapSource FitFileImage(BitmapSource source)
+        {
+            // The scale never exceeds 1, so small images are not enlarged. For example, 6000 by
+            // 4000 becomes 1920 by 1280.
+            int longSide = Math.Max(source.PixelWidth, source.PixelHeight);
+            double scale = Math.Min(1.0, (double) MaxFileImageSide / longSide);
+            int width = Math.Max(1, (int) Math.Round(source.PixelWidth * scale));
+            int height = Math.Max(1, (int) Math.Round(source.PixelHeight * scale));
+
+            var area = new Rect(0, 0, width, height);
+            var visual = new System.Windows.Media.DrawingVisual();
+            System.Windows.Media.RenderOptions.SetBitmapScalingMode(visual,
+                System.Windows.Media.BitmapScalingMode.HighQuality);
+            using (System.Windows.Media.DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(System.Windows.Media.Brushes.White, null, area);
+                context.DrawImage(source, area);
+            }
+
+            // At 96 dpi one drawing unit is one pixel, whatever resolution the file declares.
+            var target = new RenderTargetBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+            target.Render(visual);
+            return target;
         }
 
         /// <summary>
